The waits in the input-data module tests give up silently when their time runs out. The HEG test that disconnects the sensor never checks that a sensor was connected to begin with, so it can pass that step without testing anything. A sensor that delivers too few samples shows up later as an unrelated failure, or not at all. A wait should be able to say what it was waiting for and fail the test there, without leaving a recording running or the LED at the test's brightness. Plain waits used by other test classes must behave as they do now.

The polling helper waitFor loops until its condition holds or the seconds are used up, and then returns either way. Its summary says so openly: it never fails by itself, so callers assert after it. That contract works only if every caller remembers the assertion and the assertion says something useful. In the HEG tests, neither is always true.

The clearest gap is at the top of the test that disconnects the sensor. It waits up to 20 seconds for manager.isReadyForMeasurement() and then goes straight into the opened module. The comment explains that the wait is there so the disconnect has something to end, but nothing checks that it does. If the sensor never connects at start, the wait expires quietly and the test carries on with a disconnect that has nothing to disconnect.

The second gap is the LED check further down in the same test. It waits up to 5 seconds for ten HEG004 samples, stops the recording and looks only at the last value. Suppose six samples arrive, the last of them 140000. Under the present lines the wait gives up, Last() returns 140000, the range from 126000 to 154000 accepts it, and the test passes although fewer samples came than it asked for. With the new lines the same run fails with "Waited 5 s: 10 samples of HEG004 expected, 6 came".

With no samples at all, the present lines do fail, but in the wrong place. values gives an empty array and Last() throws an InvalidOperationException about an empty sequence, which says nothing about a sensor, a channel or a time limit. The new wait fails first and reports that 0 came, so whoever reads the result knows the channel stayed silent.

I want the fix in the wait itself rather than one more assertion after each call. A later assertion can only look at the state again, a moment after the wait ended, and has to repeat the condition to be any use. The wait already knows whether its last poll succeeded. So waitFor takes an optional third argument, a function giving the text for what is missing, and when the last poll was false and that function is present, it fails with the seconds and the text.

It is a function and not a plain string because the helpful part is the state at the moment of giving up, such as how many samples came. A string would be built before the first poll and always report the starting count. It also means that a wait that succeeds never builds the text, which matters a little since the text reads the manager.

The argument has to be optional. Other test classes call waitFor with a condition and 20 seconds, for instance to wait for a start button to become enabled or for the module to be ready, and they make their own checks afterwards. Making every expired wait fail would change those tests without anyone having looked at them. With the default of null, a two-argument call polls at the same 50 ms interval, evaluates the condition at least once and returns silently, as now.

Failing inside a wait brings a new hazard. In both HEG tests the recording is started before the wait and stopped after it. Today the silent return guarantees that the stop is reached. Once the wait can throw, a missing sample would skip stopRecording and leave the shared connection recording into whatever test runs next. So the start, the wait and the stop belong together, with the stop in a finally block.

That leads to one small helper, recordSamples, which prepares and starts the manager in a single UI call, waits for a count on one channel and always stops. Both HEG tests follow this sequence already, so they share it without bending. The one difference is that the LED test sets the brightness in the same UI call as prepare and start; I set it in its own call just before. The order stays brightness, prepare, start, and only the last sample is checked, so an early sample from the old brightness still does no harm.

The LED needs the same care. The brightness goes to 7 for the check and back to 4 afterwards, and the line that puts it back is the last one, so even now a value out of range leaves the LED at 7. With a wait that can fail as well, there are two ways to miss it. I put the check in a try block and the return to 4 in finally. The comment at the head of the file lists what the tests restore, so the brightness belongs in that list too.

Connecting gets its own helper, waitForSensor, because three places do the same thing: wait 20 seconds for readiness, then expect IsSensorConnected. Two of them assert it and the one before the disconnect does not. Moving both halves into the helper closes the gap and keeps the existing assertion. The failure text also states whether a sensor is connected, which separates a missing link from a link that is up but not yet ready. The old remark that the assertion is separate because the wait gives up silently stops being true, so it goes.

I leave the check that at least 64 ratio values were read in the first HEG test. The wait now covers the same count on HEG002, but the check reads the array after the stop, which the loop beneath it depends on, and dropping it would gain nothing.

The helper's behaviour deserves a test of its own, since a wait that wrongly stays silent is exactly the fault nobody notices. With zero seconds it costs no time: the condition is polled once and the loop ends. The test should pin that a plain wait returns after that single poll, that a wait with a text fails and carries the text in its message, and that a condition that holds never builds the text. I search the message for the text and do not compare it whole, because the assertion library may add its own expected and actual lines.

The same test can run recordSamples on the MBP connection, asking for 1000 samples of MBP001 in zero seconds. At the board's 125 Hz that count cannot be there at the first poll, so the failure is certain, and the message should name both count and channel. I do not look at the number that came, since that could depend on the board. Whether a stopped channel ignores further samples is probably so but still has to be checked, so I do not rest an assertion on it here; the finally block makes the stop certain by construction.

@@ -3,8 +3,8 @@
  * thread through ProgramFixture.Ui and reach private fields, methods and handlers by reflection.
  * All tests share the one module held by the main window, its connections and the balance board.
  * Each test therefore restores what it changes in a finally block: board origin and mirror flags,
- * preset files, database presets and channel display styles. The Program collection keeps these
- * tests from running at the same time as the other tests in that collection.
+ * preset files, database presets, channel display styles and the HEG LED's brightness. The Program
+ * collection keeps these tests from running at the same time as the other tests in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +72,49 @@
 
         /// <summary>
         /// Polls the condition every 50 ms until it holds or the time runs out; with 20 seconds
-        /// that is about 400 polls at most. It never fails by itself, so callers assert after it.
-        /// </summary>
-        internal static void waitFor(Func<bool> condition, int seconds)
+        /// that is about 400 polls at most. Without <paramref name="missing"/> it never fails by
+        /// itself, so callers assert after it. With it, running out of time fails the test, and the
+        /// text it gives then says what was missing.
+        /// </summary>
+        internal static void waitFor(Func<bool> condition, int seconds, Func<string> missing = null)
         {
             // The condition is checked at least once, even with zero seconds.
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed.TotalSeconds < seconds) Thread.Sleep(50);
+            bool met;
+            while (!(met = condition()) && watch.Elapsed.TotalSeconds < seconds) Thread.Sleep(50);
+            // The text is only built on failure, so it can report the state at that moment.
+            if (!met && missing != null) Assert.True(met, "Waited " + seconds + " s: " + missing());
+        }
+
+        /// <summary>
+        /// Waits up to 20 seconds for the HEG connection to be ready and fails unless a sensor is
+        /// connected by then.
+        /// </summary>
+        private static void waitForSensor(HegConnectionManager manager)
+        {
+            waitFor(() => manager.isReadyForMeasurement(), 20,
+                () => "HEG connection not ready for measurement, sensor connected: " + manager.IsSensorConnected);
+            Assert.True(manager.IsSensorConnected);
+        }
+
+        /// <summary>
+        /// Records until the channel holds at least <paramref name="count"/> samples, and fails if
+        /// they do not come in time. The recording is stopped in either case.
+        /// </summary>
+        private static void recordSamples(InputDataConnectionManager manager, string id, int count, int seconds)
+        {
+            // Prepare and start run in one UI call, in that order.
+            ProgramFixture.Ui(() => { manager.prepareRecording(); manager.startRecording(); });
+            try
+            {
+                waitFor(() => manager.getChannelByUniqueID(id).NbSamples >= count, seconds,
+                    () => count + " samples of " + id + " expected, " + manager.getChannelByUniqueID(id).NbSamples + " came");
+            }
+            finally
+            {
+                // The connection is shared, so a failed wait must not leave it recording.
+                ProgramFixture.Ui(() => manager.stopRecording());
+            }
         }
 
         [Fact]
@@ -99,6 +135,28 @@
                 Module.startRecording();
                 Module.stopRecording();
             });
+        }
+
+        [Fact]
+        public void AWaitFailsWithItsTextWhenTimeRunsOutAndStaysSilentWithoutOne()
+        {
+            // Zero seconds allow exactly one poll; without a text the wait just returns.
+            int polls = 0;
+            waitFor(() => { polls++; return false; }, 0);
+            Assert.Equal(1, polls);
+
+            // With a text the same wait fails and carries it.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => waitFor(() => false, 0, () => "no sensor answered"));
+            Assert.Contains("no sensor answered", failure.Message);
+
+            // A condition that holds never asks for the text.
+            bool built = false;
+            waitFor(() => true, 0, () => { built = true; return "unused"; });
+            Assert.False(built);
+
+            // At 125 Hz the board cannot deliver 1000 samples before the first poll.
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => recordSamples(connection("MBP").Manager, "MBP001", 1000, 0));
+            Assert.Contains("1000 samples of MBP001 expected", failure.Message);
         }
 
         [Fact]
@@ -157,16 +215,11 @@
             // The HEG connection's manager must be an HegConnectionManager, or this cast throws.
             HegConnectionManager manager = (HegConnectionManager)heg;
             // the module's HEG tab searched at start and connected to the sensor with the most battery
-            waitFor(() => heg.isReadyForMeasurement(), 20);
-            // Asserted separately because waitFor gives up silently after 20 seconds.
-            Assert.True(manager.IsSensorConnected);
+            waitForSensor(manager);
             Assert.StartsWith("HEG", manager.ActiveSensor.SensorName);
 
-            // Prepare and start run in one UI call, in that order.
-            ProgramFixture.Ui(() => { heg.prepareRecording(); heg.startRecording(); });
             // 64 samples make one second at the 64 Hz asserted below; up to 5 s is allowed.
-            waitFor(() => heg.getChannelByUniqueID("HEG002").NbSamples >= 64, 5);
-            ProgramFixture.Ui(() => heg.stopRecording());
+            recordSamples(heg, "HEG002", 64, 5);
 
             Assert.Equal(64.0, heg.getChannelByUniqueID("HEG002").Frequency);
             // The channels are read after stop. The loop below indexes red and ir by ratio's
@@ -189,9 +242,9 @@
             // Reads the HEG view's private fields by name.
             T control<T>(string name) => (T)typeof(HegConnectionView).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
             var led = control<System.Windows.Forms.TrackBar>("_ledValueTrackBar");
-            // Waits for the connection made at start, so the disconnect below has something to
-            // end.
-            waitFor(() => manager.isReadyForMeasurement(), 20);
+            // Fails here when no sensor is connected, since the disconnect below would then have
+            // nothing to end.
+            waitForSensor(manager);
             withOpenedModule(() =>
             {
                 // Clicked through OnClick, like the other buttons here.
@@ -219,19 +272,23 @@
                 });
                 // Connecting is asynchronous, so the test waits for readiness before checking the
                 // link.
-                waitFor(() => manager.isReadyForMeasurement(), 20);
-                Assert.True(manager.IsSensorConnected);
+                waitForSensor(manager);
 
                 // the stand-in sensor's infrared level follows its LED brightness (20000 a step)
-                ProgramFixture.Ui(() => { led.Value = 7; manager.prepareRecording(); manager.startRecording(); });
-                // Ten infrared samples are awaited before stopping.
-                waitFor(() => manager.getChannelByUniqueID("HEG004").NbSamples >= 10, 5);
-                ProgramFixture.Ui(() => manager.stopRecording());
-                // Only the last sample is checked, since earlier ones may come from before the LED
-                // change. 7 × 20000 = 140000, accepted from 126000 to 154000.
-                Assert.InRange(values(manager, "HEG004").Last(), 7 * 20000 * 0.9, 7 * 20000 * 1.1);
-                // Sets the LED back to 4 after the check.
-                ProgramFixture.Ui(() => led.Value = 4);
+                try
+                {
+                    ProgramFixture.Ui(() => led.Value = 7);
+                    // Ten infrared samples are awaited before stopping.
+                    recordSamples(manager, "HEG004", 10, 5);
+                    // Only the last sample is checked, since earlier ones may come from before the
+                    // LED change. 7 × 20000 = 140000, accepted from 126000 to 154000.
+                    Assert.InRange(values(manager, "HEG004").Last(), 7 * 20000 * 0.9, 7 * 20000 * 1.1);
+                }
+                finally
+                {
+                    // Sets the LED back to 4, also when samples are missing or out of range.
+                    ProgramFixture.Ui(() => led.Value = 4);
+                }
             });
         }
 
